A dynamic track's scene gizmo always draws the two maximum-width guide lines in green, 18 units either side of the path. It never shows how wide the built track actually is. A reference whose alignment or lane splines sit further out than that limit still gets green guides, so a layout that breaks the width budget looks fine in the scene view. After a build, the gizmo should also trace the outermost lines the built track really uses. The maximum-width guides should turn red when the built track goes past them.

Today the gizmo part of DynamicTrack does one fixed thing. When the path is initialized and the track is selected, or alwaysShowMaxWidthSplines is on, it bakes dynamicPath. It then deforms two helper splines at x offsets of plus and minus maxTrackWidth / 2.0f, which is plus and minus 18, and draws both in Color.green. Nothing in that drawing depends on the built instance. The guides look the same whether the reference's splines fit well inside them or stick out past them.

The data that tells us how wide the track is already exists in BuildPassInstance. For every unique alignment and lane spline, it computes posOffset. That is the spline's first point in the track's local space, minus startOffset, the local position of the reference's input alignment control point. It then hands posOffset.x and posOffset.y to DeformSplineEqualPoints. So posOffset.x is the exact sideways distance from the path at which each spline gets laid. The lateral envelope of the whole built track is just the smallest and largest of those x values. The code works them out one at a time and then throws them away.

My plan is to collect that minimum and maximum during the same loop and keep them on the component. The gizmo can then draw two more lines at those offsets, and colour the maximum-width guides by whether the envelope breaks the limit. I considered measuring the width again inside DrawGizmos from the instance's splines. After deformation, though, those splines follow the path, and turning their points back into sideways offsets would mean projecting onto the baked path. BuildPassInstance already has the undeformed offsets in hand. Recording them there is cheaper and exact, because they are the same numbers that drive the deformation.

Only the x component matters for width. The y offset is height across the path, and the max-width guides are also drawn with a zero y, so I leave it out. I start the minimum at float.MaxValue and the maximum at float.MinValue. I update them with Mathf.Min and Mathf.Max right after posOffset is computed. I use Mathf because the file already uses UnityEngine types everywhere.

The harder question is when the recorded width is still valid. The fields are marked System.NonSerialized like alwaysShowMaxWidthSplines, so a reload forgets them and nothing new reaches saved scenes. The instance can also be destroyed or replaced through the base class's own paths. My first idea was to clear the values in the SetInstance override when it gets null. But I would still need to check the order in which the base class builds, destroys and sets instances. If it called SetInstance(null) between building and setting the new instance, the data would be wiped too early. So I tie the data to the instance it describes instead. BuildPassInstance stores newInstance next to the offsets. A private HasUsedWidth property is true only when that stored reference is non-null and equal to the current instance. Unity's object equality treats a destroyed instance as null, so a torn-down or swapped instance turns the used-width lines off with no extra bookkeeping. If the list of unique splines is empty, I store a null instance and zero offsets, so nothing is drawn.

For the colour I add a public read-only ExceedsMaxTrackWidth. It is true when HasUsedWidth holds and either usedWidthMax is greater than maxTrackWidth / 2.0f or usedWidthMin is less than minus that. The comparison is strict, so a spline placed exactly on the guide at 18 counts as fitting. I make it public because validation tooling is likely to want the same answer later. It only reads state, so no current caller is affected.

In DrawGizmos the existing two guides keep their offsets and their 100-point sampling. Only their colour changes, from a fixed Color.green to a local that is red when the limit is exceeded and green otherwise. After them, if HasUsedWidth holds, I deform two more splines from the same bakedPath at usedWidthMax and usedWidthMin. I hide their control points, approximation, orientation and tangents the same way, and draw them in yellow. When the minimum and maximum are equal, which happens when the reference has a single spline, I draw only one line so the same spline is not deformed twice. I keep the usedLeft/usedRight naming so it matches the existing left for positive x and right for negative x.

Take a reference whose input alignment control point sits at local x 1, with lane splines starting at x 4 and x -3, and an alignment spline at x 1. The offsets come out as 3, -4 and 0. Under the present code the gizmo shows two green lines at plus and minus 18 and nothing else. Under the new code it shows the same two green lines, plus yellow lines at 3 and -4. Both lie inside the guides, so ExceedsMaxTrackWidth is false.

Now move one lane to start at x 21 with the alignment still at x 1. Its offset is 20. Today the guides stay green and the lane is deformed 2 units outside them with no sign of it. With the change, usedWidthMax is 20, which is more than 18, so both guides draw red and a yellow line runs at 20, visibly outside them. On a track that has never been built, or after a reload, HasUsedWidth is false. The gizmo then looks exactly as it does now, green guides only.

Nothing changes for the callers that read dynamicPath.Length, or for DynamicTrack.Create followed by SetReference. The path, the connections and the deformation arguments all stay as they are. The remap of the output control points after the loop stays as it is too. The new offsets are recorded just before that remap and do not feed into it. The comment above the guide drawing, about offsets of plus and minus maxTrackWidth / 2, stays true, because the guides themselves do not move.

A test should build an instance from a reference with known spline start positions. It should then assert that the recorded minimum and maximum equal the expected offsets from the input alignment point, and that ExceedsMaxTrackWidth flips exactly when one of them passes 18 in magnitude, with 18 itself counting as inside. It should also check that destroying the instance makes ExceedsMaxTrackWidth false again. It should check that a single-spline reference produces equal minimum and maximum, so only one used-width line is drawn.

@@ -20,6 +20,34 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool alwaysShowMaxWidthSplines = false;
+
+	/// <summary>
+	/// Smallest and largest sideways offset from the path used by the splines of the last built
+	/// instance, and the instance they belong to. Not serialized, so they are only known after a
+	/// build in this session.
+	/// </summary>
+	[System.NonSerialized]
+	private TrackRefBase usedWidthInstance = null;
+	[System.NonSerialized]
+	private float usedWidthMin = 0.0f;
+	[System.NonSerialized]
+	private float usedWidthMax = 0.0f;
+
+	/// <summary>
+	/// The recorded width only applies while the instance it was measured on is still the current one.
+	/// </summary>
+	private bool HasUsedWidth {
+		get { return usedWidthInstance != null && usedWidthInstance == instance; }
+	}
+
+	/// <summary>
+	/// True when the current built instance places a spline further than maxTrackWidth / 2 from the path.
+	/// </summary>
+	public bool ExceedsMaxTrackWidth {
+		get {
+			return HasUsedWidth && (usedWidthMax > maxTrackWidth / 2.0f || usedWidthMin < -maxTrackWidth / 2.0f);
+		}
+	}
 
 	public static DynamicTrack Create() {
 		var go = new GameObject("Dynamic Track");
@@ -155,16 +183,27 @@
 
 		var bakedPath = CurvyBakedFactory.Create(dynamicPath, -1);
 
+		float minOffset = float.MaxValue;
+		float maxOffset = float.MinValue;
+
 		foreach (var spline in uniqueSplines) {
 			spline.RefreshImmediately();
 			// For example, a spline starting at local x 4 with an alignment start at x 1 is
 			// deformed at x offset 3.
 			Vector3 posOffset = thisTransform.InverseTransformPoint(spline[0].Position) - startOffset;
+			minOffset = Mathf.Min(minOffset, posOffset.x);
+			maxOffset = Mathf.Max(maxOffset, posOffset.x);
 			DeformToSpline.DeformSplineEqualPoints(bakedPath, spline, new Vector2(posOffset.x, posOffset.y), 0.0f, 1.0f, false);
 			// Copies the baked path's granularity onto the deformed spline.
 			spline.Granularity = bakedPath.Granularity;
 			spline.RefreshImmediately();
 		}
+
+		// Remember the sideways extent of the built splines so the gizmo can show it.
+		bool anySplines = uniqueSplines.Count > 0;
+		usedWidthInstance = anySplines ? newInstance : null;
+		usedWidthMin = anySplines ? minOffset : 0.0f;
+		usedWidthMax = anySplines ? maxOffset : 0.0f;
 
 		// The ref for dynamic track needs to act as an intermediary so remap the outputs to the final control points
 		var refOutput = newInstance.outputs[0];
@@ -204,6 +243,8 @@
 			if (selected || alwaysShowMaxWidthSplines) {
 				// The path is baked again on every draw while this is shown.
 				var bakedPath = CurvyBakedFactory.Create(dynamicPath, -1);
+				// The guides turn red when the built instance goes past them.
+				Color maxWidthColor = ExceedsMaxTrackWidth ? Color.red : Color.green;
 
 				// Offsets of plus and minus maxTrackWidth / 2 across the path, each sampled with
 				// 100 points.
@@ -212,13 +253,31 @@
 				left.ShowApproximation = false;
 				left.ShowOrientation = false;
 				left.ShowTangents = false;
-				left.DrawGizmos(selected, Color.green, -1);
+				left.DrawGizmos(selected, maxWidthColor, -1);
 				var right = DeformToSpline.DeformSplineToSpline(bakedPath, 100, bakedPath.Granularity, new Vector2(-maxTrackWidth / 2.0f, 0.0f), 0.0f, 1.0f);
 				right.ShowControlPoints = false;
 				right.ShowApproximation = false;
 				right.ShowOrientation = false;
 				right.ShowTangents = false;
-				right.DrawGizmos(selected, Color.green, -1);
+				right.DrawGizmos(selected, maxWidthColor, -1);
+
+				// Draw the sideways extent actually used by the built instance.
+				if (HasUsedWidth) {
+					var usedLeft = DeformToSpline.DeformSplineToSpline(bakedPath, 100, bakedPath.Granularity, new Vector2(usedWidthMax, 0.0f), 0.0f, 1.0f);
+					usedLeft.ShowControlPoints = false;
+					usedLeft.ShowApproximation = false;
+					usedLeft.ShowOrientation = false;
+					usedLeft.ShowTangents = false;
+					usedLeft.DrawGizmos(selected, Color.yellow, -1);
+					if (usedWidthMin != usedWidthMax) {
+						var usedRight = DeformToSpline.DeformSplineToSpline(bakedPath, 100, bakedPath.Granularity, new Vector2(usedWidthMin, 0.0f), 0.0f, 1.0f);
+						usedRight.ShowControlPoints = false;
+						usedRight.ShowApproximation = false;
+						usedRight.ShowOrientation = false;
+						usedRight.ShowTangents = false;
+						usedRight.DrawGizmos(selected, Color.yellow, -1);
+					}
+				}
 			}
 		}
 	}
